When stored file options are read back, every integer is turned into an enum value, even if no member of that enum has that number. A caller then holds options it cannot name or match to anything. Give callers a way to ask for only the options the enums define, for all three lists, with unknown numbers left out. This should be opt-in: existing calls must keep getting every stored value, and the stored format must stay as it is.

DeserializeFileOptions fetches three int arrays and casts each element straight to its enum. A C# cast from int to an enum does no membership check, so any number gets through. The comment above the method admits this: an int such as 7 becomes the enum with value 7 whether or not a member defines it. The result is a list entry with no name, and only this method sits at the point where the raw number becomes an option, so this is the natural place to offer a choice.

I make the choice a trailing optional parameter, definedOnly, which is false by default. The known callers that read options, such as the ACA HB and ACBC mono regression settings, pass only info and deconstruct the tuple, so they still compile and still get every value. Callers that pass their own key names positionally are equally unaffected, because the new parameter comes after the keys. Filtering unconditionally would be simpler, but it would silently change what those classes load. It would also lose data: if a settings object were read and then saved, the unknown number would be gone from the new file. That is a trade a caller should make knowingly.

Take a report array of {1, 7}, and suppose the report enum defines 1 but not 7. Today the returned list has two entries, the member for 1 and an unnamed value 7. With definedOnly left false it is still those two, in that order. With definedOnly true it is just the member for 1. An array of {7} alone gives one unnamed entry today and an empty list under the option, not an exception.

The same rule has to hold for all three lists, so I put it in one private generic helper that takes the already cast sequence and returns the list. Keeping the casts at the call sites avoids a generic int-to-enum conversion. Enum.IsDefined then receives a value of the enum type itself, which matters because handing it a plain int throws when the enum's underlying type is something else. It needs the System namespace imported. Where preserves order, so the surviving options stay in their stored sequence.

The option does not touch the other failure modes. A missing key still makes GetValue throw, since the fetch runs before any filtering. The writer is unchanged, so the keys and int arrays in saved data stay the same. One point still has to be checked: if any of these enums were used with combined flag values, IsDefined would reject a combination that has no member of its own. Since the options are stored as lists of separate values, that is probably not how they are used.

A test should write arrays mixing defined and undefined numbers under each of the three keys, then read them both ways. The default read must return everything in order, and the opt-in read must return only the defined members in the same relative order. An array containing only unknown numbers should yield an empty list, and custom key names should work together with the option.

@@ -2,8 +2,9 @@
  * Converts the three file-option enum lists to and from int arrays inside a SerializationInfo, for
  * every settings class that stores file options. The writer maps each enum to its integer value
  * under three keys. The reader fetches the three arrays and casts each integer back, so both sides
- * must use the same keys.
+ * must use the same keys. On request the reader leaves out integers that no enum member defines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -15,17 +16,19 @@
         /// <summary>
         /// Returns the lists in report, utility, misc order, which matches the tuple deconstruction
         /// in the callers. Each key must exist or GetValue throws. An int such as 7 becomes the
-        /// enum with value 7 whether or not a member defines it.
+        /// enum with value 7 whether or not a member defines it. When definedOnly is true, values
+        /// without a member are left out instead, so saving the lists again loses them.
         /// </summary>
         public static (List<ReportFileOptionsBinaryFormatter> selectedReportFileOptions, List<UtilityFileOptionsBinaryFormatter> selectedUtilityFileOption,List<MiscFileOptionsBinaryFormatter> selectedMiscFileOption) DeserializeFileOptions(
-            this SerializationInfo info, string reportKey = "FileWriteReportOptions", string utilityKey = "FileWriteUtilityOptions", string miscKey = "FileWriteMiscOptions")
+            this SerializationInfo info, string reportKey = "FileWriteReportOptions", string utilityKey = "FileWriteUtilityOptions", string miscKey = "FileWriteMiscOptions",
+            bool definedOnly = false)
         {
-            List<ReportFileOptionsBinaryFormatter> selectedReportFileOptions =
-                ((int[])info.GetValue(reportKey, typeof(int[]))).Select(v => (ReportFileOptionsBinaryFormatter)v).ToList();
-            List<UtilityFileOptionsBinaryFormatter> selectedUtilityFileOptions =
-                ((int[])info.GetValue(utilityKey, typeof(int[]))).Select(v => (UtilityFileOptionsBinaryFormatter)v).ToList();
-            List<MiscFileOptionsBinaryFormatter> selectedMisctilityFileOptions =
-                ((int[])info.GetValue(miscKey, typeof(int[]))).Select(v => (MiscFileOptionsBinaryFormatter)v).ToList();
+            List<ReportFileOptionsBinaryFormatter> selectedReportFileOptions = ToOptionList(
+                ((int[])info.GetValue(reportKey, typeof(int[]))).Select(v => (ReportFileOptionsBinaryFormatter)v), definedOnly);
+            List<UtilityFileOptionsBinaryFormatter> selectedUtilityFileOptions = ToOptionList(
+                ((int[])info.GetValue(utilityKey, typeof(int[]))).Select(v => (UtilityFileOptionsBinaryFormatter)v), definedOnly);
+            List<MiscFileOptionsBinaryFormatter> selectedMisctilityFileOptions = ToOptionList(
+                ((int[])info.GetValue(miscKey, typeof(int[]))).Select(v => (MiscFileOptionsBinaryFormatter)v), definedOnly);
             return (selectedReportFileOptions, selectedUtilityFileOptions, selectedMisctilityFileOptions);
         }
 
@@ -46,5 +49,18 @@
             info.AddValue(utilityKey, selectedUtilityFileOptions.Select(v => (int)v).ToArray());
             info.AddValue(miscKey, selectedMiscFileOptions.Select(v => (int)v).ToArray());
         }
+
+        /// <summary>
+        /// Collects the options in their stored order, without the undefined ones if definedOnly
+        /// is true.
+        /// </summary>
+        private static List<T> ToOptionList<T>(IEnumerable<T> options, bool definedOnly) where T : struct
+        {
+            if (definedOnly)
+            {
+                options = options.Where(o => Enum.IsDefined(typeof(T), o));
+            }
+            return options.ToList();
+        }
     }
 }
